The activities panel under the risk list shows each activity's cost separately, but there is no total. To judge whether the treatment of a risk is worth it, the user has to add up the Затраты column by hand. Show the total cost of the selected risk's activities in the panel's heading. Keep it current when the selected risk changes and after adding, changing or deleting an activity.

Today the activities panel is a `KryptonHeaderGroup` created as a local variable in the constructor. Its only text is the primary heading "Мероприятия по снижению риска", and the secondary header is hidden. `fillActivities` clears the grid and walks the current risk's link rows. It adds one row per activity, with the price in column 3, which is formatted "N2". Nothing sums those prices, so the page never shows what the whole treatment of a risk costs.

The natural home for the figure is the description slot of the primary heading. It sits on the same line as the title, uses no extra space in the 170-pixel panel, and leaves the grid unbound and row-per-activity as it is. A footer row in the grid would not work: `currentActivityId` reads the row's `Tag`, so a summary row would act as an activity for Изменить, Удалить and double-click. Showing the secondary header would take height from an already small panel. To reach the header from `fillActivities`, the local variable becomes a field named `activities`, created in its initializer. The constructor lines that set `Dock`, `Height` and the heading then refer to the field unchanged. Because field initializers run before the base constructor, the field exists even if selection changes fire early.

Every path that changes the list already ends in `fillActivities`: selection changes of the risk grid, and `refreshData` after a save or a delete. So recomputing the total there keeps it current with no other hooks. The sum is built in a `decimal` while the rows are added. An activity whose price is `DBNull` is skipped rather than treated as an error. `Convert.ToDecimal` is used so the sum does not depend on the exact CLR type of the `price` column. It is formatted with "N2", the same format as the cost column. A link whose activity is missing from the Activity table is already skipped by the `continue`, so it adds nothing to the total either.

The early return when no risk is selected needs care. If the description were only set after the loop, the previous risk's total would stay on screen. So the description is cleared right after `Rows.Clear()`, before the `risk_id == null` check, and set again after the loop. A risk with no activities shows "Итого затрат: 0,00", which tells the user plainly that nothing is planned. Callers that only construct the page or call `refreshData()` see no difference apart from the heading text.

For example, take a risk linked to three activities priced 1500, 250.5 and an empty price. Today the grid shows the three rows and the heading reads only "Мероприятия по снижению риска". With the change, the heading also shows "Итого затрат: 1 750,50" under a Russian culture. When the selection moves to nothing, the description is empty. A test should select a risk with known activities and call `refreshData()`. It should then check the header description against the formatted sum, and check that it is cleared when no risk is current.

@@ -26,6 +26,12 @@
         /// </summary>
         private KryptonDataGridView activityGrid = makeGrid(null);
 
+        /// <summary>
+        /// The panel around activityGrid; fillActivities puts the total cost of the listed
+        /// activities into its primary heading's description.
+        /// </summary>
+        private KryptonHeaderGroup activities = new KryptonHeaderGroup();
+
         public enterRiskPage_4() : base("Шаг 4. Обработка рисков", "new_", false, false)
         {
             this.hint = "Шаг 4. Для каждого риска задайте ожидаемую оценку после обработки (кнопка «Оценить»; ссылка " +
@@ -40,7 +46,6 @@
             // Every change of the selected risk refills the activity list.
             this.grid.SelectionChanged += (s, e) => fillActivities();
 
-            KryptonHeaderGroup activities = new KryptonHeaderGroup();
             activities.Dock = DockStyle.Bottom;
             activities.Height = 170;
             activities.ValuesPrimary.Heading = "Мероприятия по снижению риска";
@@ -88,6 +93,9 @@
         private void fillActivities()
         {
             this.activityGrid.Rows.Clear();
+            // Without a selected risk the heading shows no total.
+            this.activities.ValuesPrimary.Description = "";
+            decimal total = 0;
             object risk_id = this.currentRiskId;
             if (risk_id == null)
                 return;
@@ -106,7 +114,12 @@
                     activity["price"], myFunctions.Lookup(this.rADataSet.Coming_Influence, activity["coming_influence_id"], "coming_influence_name"),
                     level == null ? null : level["name"] + " (" + level["weight"] + ")");
                 this.activityGrid.Rows[i].Tag = activity["activity_id"];
+                // An empty price adds nothing to the total.
+                if (activity["price"] != DBNull.Value)
+                    total += Convert.ToDecimal(activity["price"]);
             }
+            // The total is shown with two decimals, like the cost column.
+            this.activities.ValuesPrimary.Description = "Итого затрат: " + total.ToString("N2");
         }
 
         private static string date(object value)
